When dependency resolution fails, the error is hard to act on. A cycle is reported only as "Dependency cycle detected at 'A'." and does not say which mods form the loop. For required components, the cycle message names no keys at all. A missing or inactive requirement deep in the tree names only its direct parent, not how the selection reached it. The failure should carry the full route of mod keys, and cycle messages should spell out the loop, so the catalog can be fixed without tracing it by hand. Messages for failures at the top level should stay as they are.

Both searches in the resolver are post-order depth-first walks guarded by a `VisitState` map. `Resolve` walks from each selected feature through `Visit`. `RequiredComponentPlan` walks from each required component through the local function `Required`. On the way down, each key is marked `Visiting`, and it becomes `Resolved` once its requirements have been appended. Reaching a key that is still `Visiting` means a cycle.

The state map records only whether a key is on the current route or already resolved. It does not record the order, so at the point of failure there is nothing left to say how the walk got there. That explains the messages. `Visit` throws "Dependency cycle detected at '{mod.ModKey}'." and `Required` throws a fixed Ukrainian sentence with no keys in it. The unknown and inactive checks in `Visit` name `mod.ModKey` and `requirement`, but nothing above them.

Take a selection A, where A requires B, B requires C and C requires A. Today the result is "Dependency cycle detected at 'A'." Anyone fixing the catalog then has to open A, B and C to find the loop.

Now take A requiring B, where B requires a missing X. The result is "Mod 'B' requires unknown mod 'X'." If B is a shared library reached from several features, that does not say which selection pulled it in.

The missing information is simply the current route. So each walk keeps a `List<string>` of the keys being visited, outermost first. A key is pushed at the moment it is marked `Visiting` and popped at the moment it is marked `Resolved`. That keeps the list exactly in step with the set of `Visiting` keys.

In `Resolve`, one list is created next to `state` and `resolved` and passed into `Visit` as a new parameter. Because pushes and pops are balanced, the same list can serve every selected ID in turn. `Visit` is private, so widening its signature affects no caller. `RequiredComponentPlan` gets its own list next to `state` and `result`, and the local function captures it just as it captures the state map. When an exception is thrown, the half-unwound list is discarded with the rest of the call, so no cleanup is needed on the error path.

I could have tried to rebuild the route from the state map, or stored parent links in it. The map has no order, though, and parent links would mean a second dictionary for the same information. An explicit stack is the plain record of the route the recursion is already taking.

Two small static helpers do the formatting. `FormatChain` joins keys with " -> ". `CycleChain` takes the route and the key that closed the loop, finds the key's first index in the route, and returns everything from there plus the key again. For route [A, B, C] and key A it gives [A, B, C, A]. When the loop does not start at the entry point, say A requires B, B requires C and C requires B, the route at detection is [A, B, C] and the result is [B, C, B]. A is correctly left out, because it only leads into the cycle.

If the key were somehow absent from the route, `IndexOf` returns -1. Clamping that to zero falls back to the whole route plus the key, rather than throwing a second, unrelated exception. By construction this should not happen, since `Visiting` and route membership move together.

The message text changes only where the task asks. The cycle message in `Visit` keeps its prefix "Dependency cycle detected at 'A'" and adds ": A -> B -> C -> A".

For unknown and inactive requirements, I append " (reached via A -> B)" only when the route has more than one key. A requirement of a selected mod itself (route [A]) therefore still gives exactly "Mod 'A' requires unknown mod 'X'." A deeper one gives "Mod 'B' requires unknown mod 'X' (reached via A -> B).".

In the required-component walk, the cycle message gains ": core -> lib -> core" after the existing sentence. For core requiring lib and lib requiring core, both otherwise valid, that reads "Цикл у залежностях обов’язкових компонентів модпака: core -> lib -> core." The "component unavailable" sentence is shown to installing users as a "try later" hint, so I leave its text untouched and put the route only on the exception.

To carry the route in a structured form, `DependencyResolutionException` gains a read-only `Chain` property and a second constructor that takes it. The existing one-argument constructor stays and sets `Chain` to an empty list, so the duplicate-mod-ID error and the invalid-required-list error keep their behaviour and just report no route. The new constructor copies the list it receives, so later pushes and pops on the live route cannot change an exception already thrown.

For the failing requirement, the chain is the route plus that requirement, such as [A, B, X]. For cycles, it is the closed loop itself. For an unavailable required component, it is the route plus the bad key, which is simply [key] when the component is listed directly. I build these with collection expressions, in line with the `return [];` the file already uses.

Nothing else moves. Validation still runs before the state lookup in `Required`, the order of `resolved` and `result` is unchanged, and `WithRequiredServices` and `ResolveForInstaller` keep their signatures. The desktop install, update and plan pages, and the tests that call these two methods, compile as before and get the same plans. Those callers probably catch the exception as `InvalidOperationException` and show its message, so they get the longer text without any change on their side.

The comments need mending to match. The file header gains a sentence about reported routes, the `Visit` summary shows the new cycle text, the comment on the validity check in `Required` mentions `Chain`, and the exception's summary describes the property.

Tests should pin down several things:
- the full loop in the `Resolve` cycle message and in `Chain`, for both the A -> B -> C -> A case and the B -> C -> B case where the loop does not start at the selection;
- that a top-level unknown requirement keeps its old message while a nested one gains the "reached via" suffix;
- the required-component cycle and unavailable cases with their `Chain` values;
- that a duplicate mod ID still yields an empty `Chain`;
- a diamond, with A requiring B and C and both requiring D, to confirm that the route is popped correctly and no spurious cycle is reported.

@@ -4,7 +4,8 @@
  * catalog's mandatory components, resolved the same way and paired with their packages, ahead of
  * that list. Each search tracks keys as Visiting or Resolved, so a shared dependency is listed
  * once and a cycle is detected. An invalid catalog, a bad requirement or a cycle ends in
- * DependencyResolutionException.
+ * DependencyResolutionException. Each search also keeps the route of keys it is walking, so a
+ * failure reports how it was reached and a cycle message spells out the whole loop.
  */
 using System.Linq;
 
@@ -68,35 +69,45 @@
         var packages = catalog.Packages.ToDictionary(package => package.ModKey, StringComparer.Ordinal);
         var state = new Dictionary<string, VisitState>(StringComparer.Ordinal);
         var result = new List<CatalogMod>();
+        // Keys currently being visited, outermost first; it names the route to a failure.
+        var path = new List<string>();
 
         // Post-order depth-first walk: every requirement is appended before the component that
         // needs it. Each key is re-checked on every visit, before its state is consulted.
         void Required(string key)
         {
             // A required key must name a mod whose Role is exactly "dependency" (case-sensitive),
-            // that is active and that has a package entry.
+            // that is active and that has a package entry. The exception's Chain lists the route
+            // from the required component down to the key that failed.
             if (!byId.TryGetValue(key, out var mod)
                 || mod.Role != "dependency"
                 || !IsActive(mod)
                 || !packages.TryGetValue(key, out var package))
             {
-                throw new DependencyResolutionException("Обов’язковий компонент модпака недоступний. Спробуйте встановлення пізніше.");
+                throw new DependencyResolutionException(
+                    "Обов’язковий компонент модпака недоступний. Спробуйте встановлення пізніше.",
+                    [.. path, key]);
             }
 
             if (state.TryGetValue(key, out var current))
             {
                 if (current == VisitState.Visiting)
                 {
-                    throw new DependencyResolutionException("Цикл у залежностях обов’язкових компонентів модпака.");
+                    var cycle = CycleChain(path, key);
+                    throw new DependencyResolutionException(
+                        $"Цикл у залежностях обов’язкових компонентів модпака: {FormatChain(cycle)}.",
+                        cycle);
                 }
                 return;
             }
 
             state[key] = VisitState.Visiting;
+            path.Add(key);
             foreach (var requirement in mod.Requires)
             {
                 Required(requirement);
             }
+            path.RemoveAt(path.Count - 1);
             state[key] = VisitState.Resolved;
             // The record copy carries the matching package; the mod held in the catalog is not
             // modified.
@@ -132,11 +143,13 @@
 
         var state = new Dictionary<string, VisitState>(StringComparer.Ordinal);
         var resolved = new List<CatalogMod>();
+        // Shared by every selection; Visit pushes and pops it in step with the Visiting state.
+        var path = new List<string>();
         foreach (var id in selectedModIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal))
         {
             if (byId.TryGetValue(id, out var mod) && IsActiveFeature(mod))
             {
-                Visit(mod, byId, state, resolved);
+                Visit(mod, byId, state, resolved, path);
             }
         }
 
@@ -146,41 +159,51 @@
     /// <summary>
     /// Appends mod after all its transitive requirements, which must exist and be active but may
     /// have any role. Example: A requires B and B requires C, giving [C, B, A]. If C also required
-    /// A, reaching A while it is still Visiting throws.
+    /// A, reaching A while it is still Visiting throws "Dependency cycle detected at 'A':
+    /// A -> B -> C -> A." with that loop as the exception's Chain. The path holds the keys being
+    /// visited, outermost first; a failing requirement below the selected mod names that route.
     /// </summary>
     private static void Visit(
         CatalogMod mod,
         IReadOnlyDictionary<string, CatalogMod> byId,
         IDictionary<string, VisitState> state,
-        ICollection<CatalogMod> resolved)
+        ICollection<CatalogMod> resolved,
+        List<string> path)
     {
         if (state.TryGetValue(mod.ModKey, out var current))
         {
             if (current == VisitState.Visiting)
             {
-                throw new DependencyResolutionException($"Dependency cycle detected at '{mod.ModKey}'.");
+                var cycle = CycleChain(path, mod.ModKey);
+                throw new DependencyResolutionException(
+                    $"Dependency cycle detected at '{mod.ModKey}': {FormatChain(cycle)}.",
+                    cycle);
             }
             return;
         }
 
         state[mod.ModKey] = VisitState.Visiting;
+        path.Add(mod.ModKey);
         foreach (var requirement in mod.Requires)
         {
             if (!byId.TryGetValue(requirement, out var dependency))
             {
                 throw new DependencyResolutionException(
-                    $"Mod '{mod.ModKey}' requires unknown mod '{requirement}'.");
+                    $"Mod '{mod.ModKey}' requires unknown mod '{requirement}'{ReachedVia(path)}.",
+                    [.. path, requirement]);
             }
 
             if (!IsActive(dependency))
             {
                 throw new DependencyResolutionException(
-                    $"Mod '{mod.ModKey}' requires inactive mod '{requirement}'.");
-            }
-
-            Visit(dependency, byId, state, resolved);
-        }
-
+                    $"Mod '{mod.ModKey}' requires inactive mod '{requirement}'{ReachedVia(path)}.",
+                    [.. path, requirement]);
+            }
+
+            Visit(dependency, byId, state, resolved, path);
+        }
+
+        path.RemoveAt(path.Count - 1);
         state[mod.ModKey] = VisitState.Resolved;
         resolved.Add(mod);
     }
@@ -196,6 +219,31 @@
     private static bool IsActiveFeature(CatalogMod mod)
     {
         return IsActive(mod) && string.Equals(mod.Role, "feature", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the part of the path that forms the cycle closed by key, ending with key again.
+    /// For path [A, B, C] and key B the result is [B, C, B]. If key is not on the path, the whole
+    /// path is used.
+    /// </summary>
+    private static IReadOnlyList<string> CycleChain(List<string> path, string key)
+    {
+        var start = Math.Max(path.IndexOf(key), 0);
+        return path.Skip(start).Append(key).ToArray();
+    }
+
+    /// <summary>
+    /// Suffix naming the route to the current mod; empty while only the selected mod is on it,
+    /// so top-level messages read as before.
+    /// </summary>
+    private static string ReachedVia(List<string> path)
+    {
+        return path.Count > 1 ? $" (reached via {FormatChain(path)})" : string.Empty;
+    }
+
+    private static string FormatChain(IEnumerable<string> chain)
+    {
+        return string.Join(" -> ", chain);
     }
 
     /// <summary>
@@ -211,12 +259,24 @@
 #pragma warning disable CA1032 // Public catalog/package API owns this domain exception.
 /// <summary>
 /// Derives from InvalidOperationException, so handlers for that type also catch resolution
-/// failures.
+/// failures. Chain lists the mod keys that led to the failure, outermost first; for a cycle it is
+/// the loop, ending with the key it started from.
 /// </summary>
 public sealed class DependencyResolutionException : InvalidOperationException
 {
     public DependencyResolutionException(string message) : base(message)
     {
-    }
+        Chain = [];
+    }
+
+    public DependencyResolutionException(string message, IReadOnlyList<string> chain) : base(message)
+    {
+        Chain = chain.ToArray();
+    }
+
+    /// <summary>
+    /// Empty when the failure is not tied to a route, such as a duplicate mod ID.
+    /// </summary>
+    public IReadOnlyList<string> Chain { get; }
 }
 #pragma warning restore CA1032
